Every tab in a tabbed menu can always be opened. A screen that wants to show a tab which is not available yet has to leave it out or let the player walk into it. Let a menu mark individual tabs as unavailable. An unavailable tab stays in the bar, greyed out and without the hover highlight. Left/right switching passes over it, and clicking it does nothing and makes no sound. If the tab being viewed becomes unavailable, it stays open until the player leaves it. Tabs are available by default, and existing menus must behave exactly as now.

A tab is currently a name, a screen and an area, and none of those says whether the player may go there. The input code therefore treats every entry of _TabArray as a valid destination. Moving left decrements _TabIndex and wraps below zero to the last tab, moving right increments it and wraps past the end to the first, and a click takes the first tab whose Area contains the mouse. The only way to keep a player out of a tab is to leave it out of the array, which also hides its label and shifts the positions of the tabs after it.

The state belongs on CTab, next to Area, because it describes one tab and both the input code and the drawing code already have the tab in hand. A public field defaulting to true matches how Name, Screen and Area are declared, and leaves the two-argument constructor alone. That matters because the options screen and the pause screen both build their tabs with exactly that constructor. A third constructor parameter would fix the value at construction, whereas availability is likely to change while the game runs.

I considered a parallel bool array on the menu, or a virtual method that subclasses override to veto an index. The array would have to be kept the same length as _TabArray by hand. The veto would make each menu write its own index logic. A field on the tab has neither problem, and a menu can set it through the array it already owns.

The switching sequence is written out three times at present: hide the old screen, change _TabIndex, show the new screen, play MenuTabSwitch if it is not null. Adding an availability test to each copy would make them harder to keep in step. I would rather have one method that performs the switch in that same order, and a second that walks in a direction until it finds an available tab. The order is worth preserving, since hiding first is what leaves only the newly chosen screen with Showing set, even when old and new are the same tab.

For the walk, one modulo expression covers both wraps: add the direction and the length, then take the remainder by the length. With three tabs, index 0 and direction -1 gives (0 - 1 + 3) % 3, which is 2, and index 2 with direction 1 gives 0, the same results as the two separate checks today. The walk is limited to as many steps as there are tabs, so it cannot spin forever if everything is unavailable. In that case it leaves the current tab alone and stays silent.

Take a four-tab menu such as the options screen, with Controls, Video, Audio and Gameplay, and suppose Video at index 1 is unavailable. Today, pressing right on Controls gives index 1, so Video opens regardless. With the walk, index 1 is rejected and index 2, Audio, is selected. Pressing left on Audio gives 1 today and 0 afterwards. Pressing left on Controls gives 3 in both versions, because Gameplay is available and is the first candidate.

The last step of the walk lands back on the starting tab. If that is the only available one, it is selected again and the sound plays, which is what a single-tab menu does today on left or right. Keeping that avoids a special case that would alter existing behaviour. Similarly, clicking the current tab while it is available still re-shows it and plays the sound.

A click needs a decision when the area under the mouse belongs to an unavailable tab. I keep the rule that the first containing area wins and stop the search there, simply without switching. Carrying on to later tabs could select a neighbour whose area overlaps, which would look like a click on a grey label opening something else.

In the drawing code, hovering currently turns any label white, which would invite a click on a tab that ignores it, so the highlight has to depend on availability too. The idle colour becomes half-strength grey for such tabs instead of half-strength cyan, still multiplied by the menu opacity so it fades along with the rest. A selected tab stays white even if it has become unavailable, because it is still the one being viewed. I do not force the player off it, since nothing here says where they should go, and once they move away they cannot come back.

Tests should pin down skipping in both directions across a wrap, several unavailable tabs in a row, all tabs unavailable, and a click on an unavailable tab leaving the index and Showing untouched. A menu with every tab at its default should give the same index sequence as before. A subclass that assigns _TabIndex directly is probably free to land on an unavailable tab, so any menu that starts using this still has to check its opening tab. The comment on _TabArray credits the wrap-around to Update, and it needs to point at the new location.

@@ -56,9 +56,38 @@
             _SelectorArea.Height = (int)(_SelectorAreaFloats.W + 0.5f);
         }
 
+        /// <summary>
+        /// Hides the current screen before showing the one at Index, so only one has Showing set.
+        /// </summary>
+        private void _SelectTab(int Index)
+        {
+            _TabArray[_TabIndex].Screen.Showing = false;
+            _TabIndex = Index;
+            _TabArray[_TabIndex].Screen.Showing = true;
+            if (Globals.MenuTabSwitch != null)
+                Globals.MenuTabSwitch.Play();
+        }
+        /// <summary>
+        /// Selects the nearest enabled tab in Direction (-1 left, 1 right), wrapping at both ends;
+        /// with 3 enabled tabs, left from 0 gives 2. Does nothing when no tab is enabled.
+        /// </summary>
+        private void _StepTab(int Direction)
+        {
+            int index = _TabIndex;
+            for (int i = 0; i < _TabArray.Length; i++)
+            {
+                index = (index + Direction + _TabArray.Length) % _TabArray.Length;
+                if (_TabArray[index].Enabled)
+                {
+                    _SelectTab(index);
+                    return;
+                }
+            }
+        }
+
         protected CPlayState _PlayState;
         /// <summary>
-        /// _TabIndex indexes this array, and the wrap-around in Update keeps it within 0..Length-1.
+        /// _TabIndex indexes this array, and the wrap-around in _StepTab keeps it within 0..Length-1.
         /// </summary>
         protected CTab[] _TabArray;
         protected int _TabIndex = 0;
@@ -100,6 +129,10 @@
             public string Name;
             public IUserInterface Screen;
             public Rectangle Area;
+            /// <summary>
+            /// When false, the tab is drawn greyed out and the player cannot switch to it.
+            /// </summary>
+            public bool Enabled = true;
 
             public CTab(string Name, IUserInterface Screen)
             {
@@ -150,31 +183,11 @@
             {
                 if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuTabLeft))
                 {
-                    // The old screen is hidden before the index moves, so only the newly chosen
-                    // one has Showing set.
-                    _TabArray[_TabIndex].Screen.Showing = false;
-                    _TabIndex--;
-                    // Wraps left past the first tab to the last; with 3 tabs, index 0 becomes 2.
-                    if (_TabIndex < 0)
-                    {
-                        _TabIndex = _TabArray.Length - 1;
-                    }
-                    _TabArray[_TabIndex].Screen.Showing = true;
-                    if (Globals.MenuTabSwitch != null)
-                        Globals.MenuTabSwitch.Play();
+                    _StepTab(-1);
                 }
                 if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuTabRight))
                 {
-                    _TabArray[_TabIndex].Screen.Showing = false;
-                    _TabIndex++;
-                    // Wraps right past the last tab back to the first.
-                    if (_TabIndex >= _TabArray.Length)
-                    {
-                        _TabIndex = 0;
-                    }
-                    _TabArray[_TabIndex].Screen.Showing = true;
-                    if (Globals.MenuTabSwitch != null)
-                        Globals.MenuTabSwitch.Play();
+                    _StepTab(1);
                 }
 
                 Point mouse = new Point((int)Globals.ControlManager.MousePositionInterface.X, (int)Globals.ControlManager.MousePositionInterface.Y);
@@ -185,14 +198,12 @@
                     {
                         Rectangle area = _TabArray[i].Area;
                         // The first tab whose Area contains the mouse wins. Clicking the current
-                        // tab re-shows it and still plays the switch sound.
+                        // tab re-shows it and still plays the switch sound. A disabled tab
+                        // swallows the click.
                         if (area.Contains(mouse))
                         {
-                            _TabArray[_TabIndex].Screen.Showing = false;
-                            _TabIndex = i;
-                            _TabArray[_TabIndex].Screen.Showing = true;
-                            if (Globals.MenuTabSwitch != null)
-                                Globals.MenuTabSwitch.Play();
+                            if (_TabArray[i].Enabled)
+                                _SelectTab(i);
                             break;
                         }
                     }
@@ -307,10 +318,12 @@
                 pos.X = tab.Area.X + tab.Area.Width * 0.5f;
                 pos.Y = tab.Area.Y + tab.Area.Height * 0.5f;
                 Vector2 tabDim = Globals.FontBoldGlow.MeasureString(tab.Name);
-                bool isHighlighted = tab.Area.Contains(mouse);
+                bool isHighlighted = tab.Enabled && tab.Area.Contains(mouse);
                 bool isSelected = tab == _TabArray[_TabIndex];
-                // Hovered or selected tabs are white, and the others are half-bright cyan.
-                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, tab.Name, pos - (tabDim * tabFontSize * 0.5f), (isHighlighted || isSelected ? Color.White : Color.Cyan * 0.5f) * opacity, 0, Vector2.Zero, tabFontSize, SpriteEffects.None, 0f);
+                // Hovered or selected tabs are white, and the others are half-bright cyan, or
+                // half-bright gray when disabled. Disabled tabs do not react to hovering.
+                Color idleColor = (tab.Enabled ? Color.Cyan : Color.Gray) * 0.5f;
+                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, tab.Name, pos - (tabDim * tabFontSize * 0.5f), (isHighlighted || isSelected ? Color.White : idleColor) * opacity, 0, Vector2.Zero, tabFontSize, SpriteEffects.None, 0f);
                 pos.X += tab.Area.Width;
 
 
